Lowering a range of keyLookup entries with EncodeColumns always wipes each level to zero, so nested levels are lost when only the outermost step should go. Callers need to be able to take off a single level, while existing calls keep clearing fully.

The class comment says raising adds one to each level in a range, so nesting is built up a step at a time. EncodeColumns cannot undo it that way: for every existing entry in first..last it writes `(byte)0`, whatever level was there. Taking entries 4 to 6 at levels 2, 2 and 3, the present code leaves 0, 0 and 0. Someone who only wants to undo the last raise loses the inner structure too, although the same comment already describes lowering as decrementing or clearing.

I give EncodeColumns a third parameter, clear, that chooses between the two, and let the two-argument form pass true. Changing the existing signature or its meaning would be riskier, since other code probably relies on the full wipe. A separate method for the decrement would need its own copy of the range walk and of the rescan that follows it. The maximum is worked out by scanning all entries after the loop, so it suits a partial lowering as well as a full one. With clear false, the example gives 1, 1 and 2, and if no other entry is deeper the maximum becomes 2.

A level already at 0 must not be decremented, because the cast to byte would wrap it to 255, hence the check for a level above 0. An entry that ends at 0 also gets `xvx(false)`, which should drop its edge mark; an entry at level 1 therefore finishes at 0 and unmarked. I leave the clearing path without that step, because existing calls do not do it today. Missing entries are still skipped, not created. The class comment mentions only limit for lowering, so I widen it to cover lastValue.

A test should pin down the 2, 2, 3 case in both modes, an entry going from 1 to 0 with its mark gone, an entry at 0 staying at 0, and the two-argument call still zeroing everything in range.

@@ -2,7 +2,8 @@
  * Maintains per-entry level counters in two lookups, keyLookup of CellRecord5 and agpr of CellRow,
  * along with the running maxima lastValue and limit. Raising methods add one to each level in a
  * range, capped at 7, and can set a flag and mark the run's edges before lifting the maximum.
- * Lowering methods decrement or clear levels, then shrink limit back to the highest level left.
+ * Lowering methods decrement or clear levels, then bring lastValue or limit back to the highest
+ * level left.
  * EncodeRow flags a whole contiguous run around one entry, and FlushCodes clears one index and
  * then pushes it to cell values on every other sheet.
  */
@@ -86,11 +87,29 @@
 	/// old maximum may have been one of those zeroed; an empty keyLookup gives 0.
 	/// </summary>
 	public void EncodeColumns(int first, int last) {
+		EncodeColumns(first, last, true);
+	}
+
+	/// <summary>
+	/// With clear true each existing entry in first..last drops to level 0; otherwise each drops by
+	/// one, and any that end at 0 lose their edge mark. The maximum is rescanned in both cases.
+	/// </summary>
+	public void EncodeColumns(int first, int last, bool clear) {
 		for (int column = first; column <= last; column++) {
 			int tmpIndex = keyLookup.ardv(column);
 			if (tmpIndex != -1) {
 				CellRecord5 tmpRow = keyLookup.ardr(tmpIndex);
-				tmpRow.xvx((byte)0);
+				if (clear) {
+					tmpRow.xvx((byte)0);
+				}
+				else {
+					if (tmpRow.xwa() > 0) {
+						tmpRow.xvx((byte)(tmpRow.xwa() - 1));
+					}
+					if (tmpRow.xwa() == 0) {
+						tmpRow.xvx(false);
+					}
+				}
 			}
 		}
 		int maxLevel = 0;
